When a core operation fails, callers get a bare exception holding only a hex code. They can't tell which operation failed, can't read the code as a number, and lose everything else the reply contained. The stack trace is also cut short on the way out. A blank or malformed reply is worse, because it surfaces as an unrelated reflection or JSON error.

Make each of these failures identify its operation, and expose the numeric code and the reply when there is one. Unreadable replies should be reported as such. Existing handlers that catch Exception and compare the hex message must keep working.

A failed core operation currently tells its caller very little. doCallNative holds the route in rn and the whole deserialized reply in tRet, and when retCode is nonzero it throws a plain Exception whose only content is retCode.ToString("X8"). The route, the number and the reply are all in scope at that moment, and all but the formatted text is thrown away.

A retCode of 556 shows the cost. The caller receives an Exception with Message "0000022C" and nothing else. If one user action runs several operations inside one try block, that text doesn't say which of them produced it. To branch on the code, the caller has to compare strings or parse the hex back. Any other field the operation filled in next to retCode is unreachable, because tRet never leaves the method.

Unreadable replies are a second gap. The reply goes straight into JsonConvert.DeserializeObject, and the next step reads retCode through reflection with GetValue. For an empty string, DeserializeObject returns null instead of throwing, so the failure only appears when GetValue is given a null target, and the caller sees a TargetException about reflection. A null reply gives an ArgumentNullException, and malformed text gives a Json.NET exception. None of the three says that a core operation answered badly, or which one.

The third loss is in callNative. When no retry applies, the catch block ends with throw e, which restarts the stack trace at that line. The frame that actually raised the error disappears, which hurts most for failures that carry little other information. A bare throw in the same block rethrows the same object and keeps its trace, so callers still see the first attempt's exception.

The main constraint is the message. callNative decides on its retry by comparing e.Message with "212B0001" and "212B0002", so the text for a nonzero retCode has to remain exactly the hex digits. The obvious quick fix, putting the route in front of the code in the message, would silently stop that comparison from matching. It would also break any handler elsewhere that shows or compares the code. The extra facts therefore belong beside the message, not in it.

That points to a dedicated exception type deriving from Exception, which I call CoreCallException. It carries Route, RetCode and Reply. Anything that catches Exception and reads Message behaves as before, and code that wants more can catch the narrower type. I considered filling the Data dictionary of a plain Exception, but that means string keys and casts at every reader, which sits badly in a class whose purpose is typed calls.

RetCode is a nullable long, because there are two ways to fail and only one of them has a code. Using zero for an unreadable reply would be misleading, since zero means success here, and an invented negative number could be mistaken for something the native side returned. Null says plainly that no code is known. Reply follows the same rule and is null when there was nothing to read.

Construction goes through two static methods, one per kind of failure, with a private constructor behind them. That keeps the hex formatting in one place, next to the comment explaining why the text can't be decorated. The comment in callNative that credits doCallNative's ToString with building the message has to move with it, and so does the one in callNativePC about the hex-coded exception.

For reading, I put the work in a small helper, readReply, that either returns a non-null T or throws with the route. It checks for null or blank text first, then lets JsonConvert do its job, and finally rejects a null result, which is what the JSON literal null produces. Once it returns, the reflection read of retCode always has a real object to work on.

I catch only JsonException around the deserialization and keep it as InnerException, so the parser's path and position remain available. Errors from serializing the request or from the native call itself still pass through unwrapped. They already describe their own cause, and turning a missing library into an unreadable reply would be wrong. The new messages give at most the length of the reply and never its text, because a reply probably carries decrypted or otherwise private content for some operations.

Two inputs make the difference concrete, with rn equal to "/a/b" and T equal to PCResp. A reply whose retCode is 556 gives Message "0000022C" both before and after, but now Route is "/a/b", RetCode is 556 and Reply is the PCResp object. A reply of "oops" currently gives a bare JsonReaderException. It becomes a CoreCallException with Message "Unreadable reply from /a/b: 4 characters that can't be read as PCResp JSON", a null RetCode and the parser's exception inside. An empty reply gives "Unreadable reply from /a/b: the reply is blank" in place of the TargetException.

The retry decision is unaffected. A native 0x212B0001 still arrives as "212B0001" and takes the same branch, while an unreadable-reply message always starts with words and so can't equal either code. callNativePC calls doCallNative directly, so it gains the same detail and still makes a single attempt. The calls I know of elsewhere in the program, such as win_CspCtrl and initCore, keep their signatures.

Some differences are visible, and I accept them. The runtime type of the exception changes, so a log that prints the whole exception shows a different type name in front of the same code. A handler that specifically catches JsonException or TargetException from these calls would stop matching. I think that is unlikely, but it should be checked before release. A reply that parses but has no retCode field is a separate matter. I leave it alone, because I can't assume that every operation sends the field on success.

Tests should pin the compatibility points first: 556 still yields exactly "0000022C", and the exception is still caught as Exception. After that come Route, RetCode and Reply for a nonzero code, and null, empty, whitespace, "null" and malformed replies each giving the new type with a null RetCode and the route in the message. Only the malformed case should have an InnerException. One more test should confirm that a failure passing through callNative still has the doCallNative frame in its stack trace. That needs a build without inlining, since both methods are small enough for the frame to be at some risk otherwise.

@@ -2,8 +2,10 @@
  * Exposes each native core operation as a typed static call. Every public method pairs a route
  * name with its request and response model and funnels through callNative. callNative stamps the
  * request with the PCP value from CfgHolder, serializes it to JSON, hands it to
- * CoreWapper.hdlReqU16 and deserializes the reply. A nonzero retCode becomes an exception whose
- * message is the code in eight hex digits. When that message is one of two specific codes,
+ * CoreWapper.hdlReqU16 and deserializes the reply. A nonzero retCode becomes a CoreCallException
+ * whose message is the code in eight hex digits and which also carries the route, the numeric code
+ * and the reply. A reply that can't be read becomes a CoreCallException without a code. When the
+ * message is one of two specific codes,
  * callNative asks CfgHolder to generate a PCI and, if that succeeds, retries once with it.
  */
 using System;
@@ -22,6 +24,73 @@
 
 namespace garverex.esa.pri
 {
+    /// <summary>
+    /// Raised by CoreBrg when a core operation has been called but gives no usable result. Either
+    /// its reply carries a nonzero retCode, or the reply can't be read at all. It derives from
+    /// Exception so that handlers catching Exception and reading Message keep working.
+    /// </summary>
+    class CoreCallException : Exception
+    {
+        private readonly string route;
+        private readonly long? retCode;
+        private readonly CoreResp reply;
+
+        private CoreCallException(string message, string route, long? retCode, CoreResp reply,
+            Exception inner)
+            : base(message, inner)
+        {
+            this.route = route;
+            this.retCode = retCode;
+            this.reply = reply;
+        }
+
+        /// <summary>
+        /// Route name of the operation that failed, as it was handed to hdlReqU16.
+        /// </summary>
+        public string Route
+        {
+            get { return route; }
+        }
+
+        /// <summary>
+        /// The nonzero retCode from the reply, or null when the reply couldn't be read and so no
+        /// code is known.
+        /// </summary>
+        public long? RetCode
+        {
+            get { return retCode; }
+        }
+
+        /// <summary>
+        /// The reply that carried RetCode, with whatever other fields the operation filled in. Its
+        /// runtime type is the model the reply was read as. Null when the reply couldn't be read.
+        /// </summary>
+        public CoreResp Reply
+        {
+            get { return reply; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero retCode. Message is the code as at least eight
+        /// uppercase hex digits and nothing else, e.g. 556 becomes "0000022C". callNative matches
+        /// its retry codes against this exact text, so the route must stay out of it.
+        /// </summary>
+        public static CoreCallException forRetCode(string route, long retCode, CoreResp reply)
+        {
+            return new CoreCallException(retCode.ToString("X8"), route, retCode, reply, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that can't be read. No code exists in this case, so
+        /// Message says in words what was wrong and names the route.
+        /// </summary>
+        public static CoreCallException forUnreadableReply(string route, string reason, Exception inner)
+        {
+            string message = "Unreadable reply from " + route + ": " + reason;
+            return new CoreCallException(message, route, null, null, inner);
+        }
+    }
+
     class CoreBrg
     {
         /// <summary>
@@ -315,8 +384,8 @@
         public static PCResp callNativePC(PCReq pcReq)
         {
             // Sends with the PCI already set on the request and calls doCallNative directly. There
-            // is no retry on the two PCI codes, so a nonzero retCode surfaces as the hex-coded
-            // exception as is.
+            // is no retry on the two PCI codes, so a nonzero retCode surfaces at once as a
+            // CoreCallException with the hex code as its message.
             return doCallNative<PCResp>(RN_G_PC, pcReq.__pci__, pcReq);
         }
 
@@ -331,7 +400,7 @@
             catch (Exception e)
             {
                 string msg = e.Message;
-                // These strings are compared with messages built by doCallNative's ToString("X8"),
+                // These strings are compared with messages built by CoreCallException.forRetCode,
                 // so a native retCode of 0x212B0001 arrives here as "212B0001".
                 if (msg == "212B0001" || msg == "212B0002")
                 {
@@ -345,8 +414,9 @@
                 }
 
                 // Reached for every other failure and when PCI generation fails, so callers see
-                // the first attempt's exception.
-                throw e;
+                // the first attempt's exception. The bare throw keeps its stack trace, which
+                // "throw e" would restart here.
+                throw;
             }
         }
 
@@ -356,11 +426,11 @@
             // rather than the PCP.
             reqObj.__pci__ = pci;
             string reqJson = JsonConvert.SerializeObject(reqObj);
-            // The reply is a JSON string. If it can't be turned into T, JsonConvert throws before
-            // retCode is read.
+            // The reply is a JSON string. If it can't be turned into T, readReply throws before
+            // retCode is read, so tRet is never null below.
             var response = CoreWapper.hdlReqU16(rn, reqJson);
 
-            T tRet = JsonConvert.DeserializeObject<T>(response);
+            T tRet = readReply<T>(rn, response);
 
             // Reads retCode through the CoreResp property by reflection, which works for any T
             // that derives from CoreResp. A T outside that hierarchy makes GetValue throw.
@@ -372,10 +442,45 @@
             }
             else
             {
-                // Formats the code as at least eight uppercase hex digits, e.g. 556 becomes
-                // "0000022C". callNative matches its retry codes against this exact text.
-                throw new Exception(retCode.ToString("X8"));
-            }
+                // The message is only the hex code. The route and the reply travel as properties.
+                throw CoreCallException.forRetCode(rn, retCode, tRet as CoreResp);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply text into a T that is never null, or throws a CoreCallException naming
+        /// the route. The messages give at most the length of the text and never the text itself,
+        /// since a reply can hold decrypted data.
+        /// </summary>
+        private static T readReply<T>(string rn, string response)
+        {
+            // Checked first because DeserializeObject throws ArgumentNullException for null but
+            // quietly returns null for blank text.
+            if (response == null || response.Trim().Length == 0)
+            {
+                throw CoreCallException.forUnreadableReply(rn, "the reply is blank", null);
+            }
+
+            T tRet;
+            try
+            {
+                tRet = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (JsonException e)
+            {
+                // The parser's own exception has the path and position, so it is kept inside.
+                string reason = response.Length + " characters that can't be read as "
+                    + typeof(T).Name + " JSON";
+                throw CoreCallException.forUnreadableReply(rn, reason, e);
+            }
+
+            // The JSON literal null is valid JSON but leaves no object to read retCode from.
+            if (tRet == null)
+            {
+                throw CoreCallException.forUnreadableReply(rn, "the reply holds no object", null);
+            }
+
+            return tRet;
         }
     }
 }
